The vehicle attribute classifier only hands back colours, even though the Tensorflow path already works out a vehicle category for every frame and then throws it away. Code that wants to know whether a vehicle is a car, truck or bus has no way to get that answer from this class. Please let callers ask for colour and category together, one result per frame, from a single model run. It should work on both the Tensorflow and TensorRT back ends. The existing colour-only call must keep its signature and its results.

The starting point is a value that is computed and then lost. In the Tensorflow invoker, InferAttributes embeds a frame, reads the colour scores, reads the type scores, looks up a category in VehicleCategoryMap and returns a Tuple of colour and category. InferColor then takes Item1 and drops the rest. Its own comment admits that the type block is parsed on this path and that a short output fails the call for that reason. So the cost and the failure mode of the category are already paid, and nobody gets the benefit.

The public class has the same limit one level up. Classify returns a list of ObjectColor and says in its comment that it returns colours only. The field behind it is typed as IObjectColorInvoker, and the call used through it is InferColors. A caller who needs the category probably has to run some other model or go without.

The TensorRT side is in a slightly different state. The header says that this invoker resizes frames to 60 by 60, runs them as one batch and reads only the colour block. It never looks at the type scores. If the feature only worked with Tensorflow, callers would have to know which framework is in use, which is what the invoker split is there to hide. I therefore want both invokers to offer the combined result.

For the shape of the result I prefer a small public class with Color and Category over exposing the existing Tuple. The Tuple is fine inside a private method, but Item1 and Item2 in a public return type tell a reader nothing. VehicleAttributeResult is immutable, and its constructor is internal, so only this assembly builds one. Once it exists, InferAttributes can return it as well, which spares a conversion step and turns the Item1 in InferColor into Color.

IObjectColorInvoker is declared elsewhere and may well have other implementers, so adding a member to it could break them. Instead I derive IVehicleAttributeInvoker from it with one extra method, InferColorsAndCategories. Both invokers implement the derived interface, and the private field in VehicleAttributeClassifier takes that type. Everything the classifier calls through the field today is inherited, so the calls to InferColors, Status and Dispose keep binding as they do now.

The next question is where the decoding lives. InferAttributes currently takes a FrameData and calls m_ModelCache.Model.Embed itself, so it is tied to the Tensorflow model cache. The rest of the method needs only the output array. If it accepts that array and becomes internal static, the TensorRT invoker can hand its own outputs to the same code. The block layout, the type order and the category map then exist in one place.

I did consider copying the type table and the map into the TensorRT class. That would create a second list whose order must follow the model and whose strings must match the dictionary keys, and the two could drift apart silently. Moving all the tables into a neutral third class would be tidier in naming, but it is a much larger rearrangement than this feature needs. The price of my choice is that the TensorRT class refers to a class with Tensorflow in its name. Since the shared method is static and works on a plain array, it does not touch a model, so I accept that.

One consequence deserves attention: the combined TensorRT call takes its colour from the Tensorflow class's palette, while its InferColors uses its own copy. The header states that both use the same palette and the same ArgMax rule, so the two calls agree today. Anyone who changes one palette has to change the other, but that obligation already follows from the header's statement.

An example makes the difference concrete. Take an output of 18 floats where the largest of the first ten is at index 3 and the largest of the following eight is at index 11. On the Tensorflow path the present code picks palette entry 3, picks the second type, resolves its category, and InferColor returns only palette entry 3. With the new code, Classify still returns palette entry 3, and ClassifyAttributes returns palette entry 3 together with the category mapped to that second type. On TensorRT, Classify gives the same colour as now and the combined call gives the same pair as Tensorflow for the same scores.

The second example is an output that carries only the ten colour scores. On Tensorflow the type block copy would run past the end, so the colour call fails today, and it keeps failing in the same way, because InferColor still goes through InferAttributes. On TensorRT the colour-only call reads just the colour block and is not affected. The new combined call does need 18 floats there, and Buffer.BlockCopy throws ArgumentException if they are missing. I think that is the right outcome: a made-up category would be worse than an error, and I know of no category value that safely means unknown.

That leaves one thing to check outside this code, namely that the TensorRT build of the model really emits the type block after the colours. It is loaded as the same kind of attribute model, so it probably does, but it should be confirmed with a real output before anyone relies on the category there. I note the requirement in a comment beside the call, so that the exception is easy to interpret if the assumption turns out to be wrong.

Batching stays as it should be on each side. The Tensorflow method embeds each frame once and decodes that output once, so asking for both values costs no more than asking for the colour. The TensorRT method resizes all frames, sends them through EmbedBatch as one list and decodes each output inside the loop, so nothing holds on to an output array after its iteration. Calling Classify and then a separate category method would have doubled the model runs, which is why I return the pair. An empty frame list gives an empty result on the Tensorflow side; on TensorRT that depends on how EmbedBatch treats an empty batch.

On the public class, ClassifyAttributes forwards to the invoker exactly as Classify does. It makes no availability check of its own, because Classify makes none either and a difference between the two would be surprising. Callers are expected to look at Status first, and I say so in the method's documentation. The signature and body of Classify stay as they are, so existing callers are unaffected.

For tests, the static InferAttributes is the useful handle, since it needs no model. A test can pass an 18-float array with known peaks and check both Color and Category, then walk the type peak over indices 10 to 17 to pin the category of all eight types. Another should pass ten floats and expect ArgumentException. With a real model at hand, I would also check that Classify and ClassifyAttributes return equal colours in the same frame order on each framework, because that guards the two palettes against drifting apart. The header comment needs to describe the new path too, as its claim that TensorRT reads only the colour block would otherwise be false.

@@ -1,10 +1,12 @@
 /*
  * Gives each vehicle image a colour by picking the highest-scoring entry of a fixed palette from
  * model output. VehicleAttributeClassifier loads the "vae" model, builds a TensorRT or Tensorflow
- * invoker, and Classify forwards to its InferColors. The Tensorflow invoker embeds frames one by
- * one and reads a colour block and a vehicle type block from each output, mapping the type to a
- * category. The TensorRT invoker first resizes frames to 60 by 60, runs them as one batch and
- * reads only the colour block. Both use the same palette and the same ArgMax rule.
+ * invoker, and Classify forwards to its InferColors. ClassifyAttributes forwards to
+ * InferColorsAndCategories, which returns the vehicle category along with the colour. The
+ * Tensorflow invoker embeds frames one by one and reads a colour block and a vehicle type block
+ * from each output, mapping the type to a category. The TensorRT invoker first resizes frames to
+ * 60 by 60 and runs them as one batch; it reads only the colour block for InferColors and both
+ * blocks for InferColorsAndCategories. Both use the same palette and the same ArgMax rule.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,49 @@
 
 namespace NeuralInference
 {
-    internal sealed class TensorflowVehicleAttributes : IObjectColorInvoker, IDisposable
+    /// <summary>
+    /// Colour and category read from one model output, so both describe the same frame.
+    /// </summary>
+    public sealed class VehicleAttributeResult
+    {
+        private readonly Gardalor.Analysis.ObjectColor m_Color;
+        private readonly Gardalor.Analysis.VehicleCategories m_Category;
+
+        internal VehicleAttributeResult(Gardalor.Analysis.ObjectColor color, Gardalor.Analysis.VehicleCategories category)
+        {
+            m_Color = color;
+            m_Category = category;
+        }
+
+        /// <summary>
+        /// Palette colour with the highest score, the same value that Classify returns.
+        /// </summary>
+        public Gardalor.Analysis.ObjectColor Color
+        {
+            get { return m_Color; }
+        }
+
+        /// <summary>
+        /// Category mapped from the vehicle type with the highest score.
+        /// </summary>
+        public Gardalor.Analysis.VehicleCategories Category
+        {
+            get { return m_Category; }
+        }
+    }
+
+    /// <summary>
+    /// Colour invoker that can also report the vehicle category from the same model run.
+    /// </summary>
+    internal interface IVehicleAttributeInvoker : IObjectColorInvoker
+    {
+        /// <summary>
+        /// Runs the model once over the frames and gives one result per frame, in frame order.
+        /// </summary>
+        List<VehicleAttributeResult> InferColorsAndCategories(List<Gardalor.Common.FrameData> frames);
+    }
+
+    internal sealed class TensorflowVehicleAttributes : IVehicleAttributeInvoker, IDisposable
     {
         /// <summary>
         /// Palette indexed by the model's colour scores: the highest score at position i selects
@@ -90,11 +134,20 @@
             m_ModelCache?.Dispose();
         }
 
-        private Tuple<Gardalor.Analysis.ObjectColor, Gardalor.Analysis.VehicleCategories> InferAttributes(Gardalor.Common.FrameData frame)
-        {
-            // The output must hold at least 18 floats: 10 colour scores followed by 8 type scores.
-            var array = m_ModelCache.Model.Embed(frame);
-
+        public List<VehicleAttributeResult> InferColorsAndCategories(List<Gardalor.Common.FrameData> frames)
+        {
+            // Each frame is embedded once, and both values are read from that one output.
+            return frames.Select(frame => InferAttributes(m_ModelCache.Model.Embed(frame))).ToList();
+        }
+
+        /// <summary>
+        /// Reads colour and category from one raw model output. The output must hold at least 18
+        /// floats: 10 colour scores at indices 0 to 9, followed by 8 type scores at indices 10 to
+        /// 17. A shorter one makes BlockCopy throw ArgumentException. The TensorRT invoker uses
+        /// this method too, so the type order and category map exist only once.
+        /// </summary>
+        internal static VehicleAttributeResult InferAttributes(Array array)
+        {
             // Определение цвета
             float[] colorArray = new float[Colors.Length];
             // BlockCopy counts bytes, so 10 floats are 40 bytes. A source array shorter than that
@@ -114,7 +167,7 @@
             // category is whatever ClassMapping returns for "car".
             Gardalor.Analysis.VehicleCategories vehicleCategory = VehicleCategoryMap[vehicleType];
 
-            return new Tuple<Gardalor.Analysis.ObjectColor, Gardalor.Analysis.VehicleCategories>( color, vehicleCategory );
+            return new VehicleAttributeResult(color, vehicleCategory);
         }
 
         /// <summary>
@@ -142,9 +195,9 @@
 
         private Gardalor.Analysis.ObjectColor InferColor(Gardalor.Common.FrameData frame)
         {
-            // The colour is Item1, but InferAttributes also parses the type block, so a short
+            // Only the colour is kept, but InferAttributes also parses the type block, so a short
             // output fails this call as well.
-            return InferAttributes(frame).Item1;
+            return InferAttributes(m_ModelCache.Model.Embed(frame)).Color;
         }
     }
 
@@ -162,7 +215,7 @@
         }
     }
 
-    internal sealed class TensorRtVehicleAttributes : IObjectColorInvoker, IDisposable
+    internal sealed class TensorRtVehicleAttributes : IVehicleAttributeInvoker, IDisposable
     {
         private static readonly Gardalor.Analysis.ObjectColor[] Colors = new Gardalor.Analysis.ObjectColor[10]
         {
@@ -228,6 +281,23 @@
             return result;
         }
 
+        public List<VehicleAttributeResult> InferColorsAndCategories(List<Gardalor.Common.FrameData> frames)
+        {
+            var result = new List<VehicleAttributeResult>();
+
+            // Same scaling and single batch as in InferColors.
+            var resized = frames.Select(Resize).ToList();
+
+            foreach (var predicted in m_Embedder.EmbedBatch(resized))
+            {
+                // Unlike InferColors, this also needs the 8 type scores after the colour block, so
+                // an output of fewer than 18 floats throws ArgumentException here.
+                result.Add(TensorflowVehicleAttributes.InferAttributes(predicted));
+            }
+
+            return result;
+        }
+
         public void Dispose()
         {
             m_Embedder?.Dispose();
@@ -259,7 +329,7 @@
 
     public class VehicleAttributeClassifier : IDisposable
     {
-        private readonly IObjectColorInvoker m_Invoker;
+        private readonly IVehicleAttributeInvoker m_Invoker;
         private readonly bool m_Found;
 
         public VehicleAttributeClassifier(ComputeDevice device, Gardalor.Common.IImageScaler imageProcessor)
@@ -307,5 +377,14 @@
             // Returns colours only, one per input frame.
             return m_Invoker.InferColors(frames);
         }
+
+        /// <summary>
+        /// Gives colour and vehicle category together, one result per input frame, from a single
+        /// model run. As with Classify, check Status before calling.
+        /// </summary>
+        public List<VehicleAttributeResult> ClassifyAttributes(List<Gardalor.Common.FrameData> frames)
+        {
+            return m_Invoker.InferColorsAndCategories(frames);
+        }
     }
 }
